The bind request code is harder to read than its small job warrants. The bytes that tell a long destination from a group one are bare numbers, repeated separately where the payload is read and where it is written, so nothing ties the two sides together. The comparisons are long runs of early exits that hide simple conditions. Tidy this so the address modes are stated once and each check reads as a single condition. Payload bytes, accepted input, match results and exceptions must all stay exactly as they are today.

The destination of a bind request has two wire layouts, and one mode byte chooses between them. Parse compares that byte with a literal 3, while WriteToPayload emits a literal 3 in one branch and a literal 1 in the other. Only the comments explain what the numbers mean. If somebody changes one side and forgets the other, the compiler has nothing to say about it, and the class stops reading what it writes.

The second source of noise is control flow. MatchHeader spends an if, a return false and a return true on one equality test. The command Match repeats the same negated call followed by return false for each of four fields. The address Match does it again, with a nested if for the endpoint. None of this is wrong, but the reader has to invert every condition to learn what counts as a match.

I start with the mode values. Two private byte constants next to CLUSTER_ID, one for the group layout and one for the long layout, give the numbers a name and a single home. They follow the upper-case style CLUSTER_ID already has. Keeping them private matters, because they describe this payload's encoding and nothing outside needs to depend on them. An enum would be the other natural choice, but it needs casts at both the reader and the writer, and the code already has AddressingMode for the in-memory distinction, so a second enum beside it would only confuse.

In Parse, each branch currently reads into locals, leaves a blank line, and then builds the Address. The locals add little, since Address.Long and Address.Group already say what the values are for. I pass the reads straight in as arguments. The order is safe: C# evaluates arguments from left to right, so the 8-byte address is still consumed before the endpoint byte, exactly as the two separate statements do it.

The permissive else in Parse has to survive. Today only mode 3 is long, and every other value, including unknown ones, is read as a 2-byte group address. It is tempting to compare with the group constant as well and reject the rest, but that would refuse payloads that are accepted now. This is a tidy-up, so the comparison stays a single test against the long constant and the comment keeps spelling out the fallback.

A worked case for reading: with a mode byte of 3 followed by an address of 0x1112131415161718 and endpoint 2, the present lines fill remoteIeee and destinationEndpoint and then call Address.Long with them. The new line makes the same call with the same two values. With a mode byte of 2 followed by a group value of 0x0010, the present test against 3 fails and the else branch gives Address.Group(0x0010); the new test against the long constant fails the same way and gives the same group.

A short payload also behaves the same. If the bytes run out after the 8-byte address but before the endpoint, the read of the endpoint raises EndOfPayloadException inside the same try, and the existing catch still handles it. In both forms destinationAddress is not assigned at that point, because the exception comes before the Address is created. So a failed parse leaves that field just as it does now.

In WriteToPayload I keep the branch on AddressingMode and the order of the writes, and swap the two literals for the constants. The block also goes through the DestinationAddress property each time it needs the mode, the target or the endpoint, so I read it once into a local called destination. That local is taken after the source fields are written, the same point at which the property is first touched today, so an unset destination still fails on the dereference at the same stage.

The narrowing cast on the group target stays as well. A target of 0x0000000000001234 goes out as 0x1234 before and after, and any higher bits are still dropped silently. I rewrite the comment above the block because it speaks of mode 3 and mode 1, and it should use the same names as the code; its remark about the low 16 bits remains true and stays.

For the comparisons, each method ends in one return joined with &&. Short-circuiting gives the same stopping points as the early returns: a null bindReq ends the evaluation before any of its fields is touched, and the fields are compared in the same order. In the address Match I leave the null guard in front alone, since a null on either side means a match and folding that into the expression would make it harder to read, not easier. The endpoint rule becomes "not long, or endpoints equal".

Take two long addresses with target 0x1112131415161718 and endpoints 1 and 2. Today the modes and targets agree, the nested if is entered, and the endpoint difference returns false. In the new expression the first two terms are true, the mode is long, the endpoints differ, and the result is false. Two group addresses with target 0x0010 never get as far as comparing endpoints in either form and yield true. A group and a long address differ on the first term and give false.

The existing tests round-trip a long destination and the group 0x0010, and expect MalformedCommandException for a truncated payload, which covers the main paths. What I would still want pinned is the part most easily lost in a tidy-up: an unknown mode byte such as 2 being read as a group, a long payload that stops just before the endpoint, and a pair of long destinations that differ only in the endpoint failing to match. Asserting the raw mode byte for each layout would help too, since a round trip alone cannot notice both sides drifting together.

@@ -17,6 +17,16 @@
         public const ushort CLUSTER_ID = 0x0021;
 
         /// <summary>
+        /// Address mode byte written ahead of a 2-byte group address.
+        /// </summary>
+        private const byte GROUP_ADDRESS_MODE = 1;
+
+        /// <summary>
+        /// Address mode byte that precedes an 8-byte long address and a 1-byte endpoint.
+        /// </summary>
+        private const byte LONG_ADDRESS_MODE = 3;
+
+        /// <summary>
         /// Each field is nullable so a constructor can leave it unset; the matching property getter
         /// reads Value and so throws InvalidOperationException until the field is assigned.
         /// </summary>
@@ -94,10 +104,7 @@
         public override bool MatchHeader(ZdpCommand command)
         {
             // Only the cluster ID identifies this command; no other header data is checked.
-            if (command.ClusterId != CLUSTER_ID)
-                return false;
-
-            return true;
+            return command.ClusterId == CLUSTER_ID;
         }
 
         // Create an BindReq command from a ZdpCommand object
@@ -119,22 +126,13 @@
                 // which is rethrown below as MalformedCommandException.
                 byte addressMode = payloadReader.GetUInt8();
 
-                // Only mode 3 is read as a long destination (8-byte address plus 1-byte endpoint);
-                // every other mode value, including unknown ones, is read as a 2-byte group
-                // address.
-                if (addressMode == 3)
-                {
-                    ulong remoteIeee = payloadReader.GetUInt64();
-                    byte destinationEndpoint = payloadReader.GetUInt8();
-
-                    destinationAddress = Address.Long(remoteIeee, destinationEndpoint);
-                }
+                // Only LONG_ADDRESS_MODE is read as a long destination (8-byte address, then 1-byte
+                // endpoint); every other mode value, including unknown ones, is read as a 2-byte
+                // group address.
+                if (addressMode == LONG_ADDRESS_MODE)
+                    destinationAddress = Address.Long(payloadReader.GetUInt64(), payloadReader.GetUInt8());
                 else
-                {
-                    ushort groupAddress = payloadReader.GetUInt16();
-
-                    destinationAddress = Address.Group(groupAddress);
-                }
+                    destinationAddress = Address.Group(payloadReader.GetUInt16());
             }
             catch (EndOfPayloadException e)
             {
@@ -149,19 +147,20 @@
             writer.AddUInt64(SourceAddress);
             writer.AddUInt8(SourceEndpoint);
             writer.AddUInt16(SourceClusterId);
-            // Writes mode 3 for long destinations and mode 1 for anything else. In the group
-            // layout the cast keeps only the low 16 bits of Target, e.g. 0x0000000000001234 is
-            // written as 0x1234.
-            if (DestinationAddress.AddressingMode == AddressingMode.Long)
+            // Writes LONG_ADDRESS_MODE for long destinations and GROUP_ADDRESS_MODE for anything
+            // else. In the group layout the cast keeps only the low 16 bits of Target, e.g.
+            // 0x0000000000001234 is written as 0x1234.
+            Address destination = DestinationAddress;
+            if (destination.AddressingMode == AddressingMode.Long)
             {
-                writer.AddUInt8(3);
-                writer.AddUInt64(DestinationAddress.Target);
-                writer.AddUInt8(DestinationAddress.Endpoint.Value);
+                writer.AddUInt8(LONG_ADDRESS_MODE);
+                writer.AddUInt64(destination.Target);
+                writer.AddUInt8(destination.Endpoint.Value);
             }
             else
             {
-                writer.AddUInt8(1);
-                writer.AddUInt16((ushort)DestinationAddress.Target);
+                writer.AddUInt8(GROUP_ADDRESS_MODE);
+                writer.AddUInt16((ushort)destination.Target);
             }
         }
 
@@ -170,17 +169,11 @@
             if (!base.Match(command))
                 return false;
             BindReq bindReq = As<BindReq>(command);
-            if (bindReq == null)
-                return false;
-            if (!Match(sourceAddress, bindReq.sourceAddress))
-                return false;
-            if (!Match(sourceEndpoint, bindReq.sourceEndpoint))
-                return false;
-            if (!Match(sourceClusterId, bindReq.sourceClusterId))
-                return false;
-            if (!Match(destinationAddress, bindReq.destinationAddress))
-                return false;
-            return true;
+            return bindReq != null
+                && Match(sourceAddress, bindReq.sourceAddress)
+                && Match(sourceEndpoint, bindReq.sourceEndpoint)
+                && Match(sourceClusterId, bindReq.sourceClusterId)
+                && Match(destinationAddress, bindReq.destinationAddress);
         }
 
         /// <summary>
@@ -206,16 +199,9 @@
         {
             if (a == null || b == null)
                 return true;
-            if (a.AddressingMode != b.AddressingMode)
-                return false;
-            if (a.Target != b.Target)
-                return false;
-            if (a.AddressingMode == AddressingMode.Long)
-            {
-                if (a.Endpoint != b.Endpoint)
-                    return false;
-            }
-            return true;
+            return a.AddressingMode == b.AddressingMode
+                && a.Target == b.Target
+                && (a.AddressingMode != AddressingMode.Long || a.Endpoint == b.Endpoint);
         }
     }
 }
